The colour popup opens exactly where its caller puts it, even when that spot leaves part of it past the edge of the monitor or behind the taskbar. It is borderless, so the user has no title bar to drag it back by, and some colours or the close button can be out of reach. The popup should open entirely inside the usable area of the monitor it was aimed at, moving only as far as needed. A position that already fits must not change. Callers that need their exact position must be able to turn this off.

The form is a borderless, topmost dialog whose whole surface is the hosted picker. Nothing in it looks at the screen: the constructor wires the picker's two events, clears SelectedColorString and sets the title, while InitializeComponent gives it a start position of CenterParent. Whatever location the form ends up with is the location the user gets.

That matters because of how the form is used. The rich text control's toolbar code switches StartPosition to Manual before showing the popup, so the built-in centring no longer applies and the coordinates are the caller's own. They are probably derived from a toolbar button, which can sit close to the right or bottom edge of a monitor. With an ordinary window the user would drag it back by its title bar, but here there is none, and a colour or the close button lying off the edge simply can't be clicked.

I could leave this to each caller, but a caller would need to know the final size of the popup, and that is the form's business. The client area is nominally 210 by 200, yet font scaling can alter it. The form is the one place that knows both its real size and its final location, so the correction belongs here, and anyone who opens the popup benefits without doing anything.

Timing is the main design question. In the constructor the caller has not chosen a position yet, so it is too early. By OnLoad the caller has normally finished, and the base implementation of Form.OnLoad also carries out the CenterParent placement for a modal form. So I override OnLoad, call the base first and adjust afterwards. This also means that a location assigned by a Load event handler is taken into account, because the base call raises that event. A location assigned later, once the popup is already open, is left alone, and I think that is right: the feature is about where it opens.

Next is which monitor to fit into. Screen.FromRectangle picks the one holding most of the window, and for a popup opened near the right edge of the left monitor that could be the neighbour, which would throw it away from the control the user just clicked. Screen.FromPoint on the form's Location follows the corner the caller aimed, and it falls back to the nearest monitor when the point lies on none. I use that. I fit against WorkingArea and not Bounds, so the taskbar's strip is kept clear too.

The arithmetic is the same horizontally and vertically, so one small static helper handles a single axis. It computes the last start position at which the popup still fits, takes the smaller of that and the requested start, then makes sure the result is not before the start of the area. The order is deliberate: if the popup is larger than the area, the last start falls before the area's own start, and the outer Math.Max then pins the popup to the left or top edge. Something has to be cut off in that case, and keeping the top-left corner visible is the more predictable choice.

Take a working area of 1920 by 1040 starting at 0,0, and an unscaled popup of 210 by 200. If the caller asks for 1800,900, today the popup runs to 2010 horizontally and 1100 vertically, so 90 pixels are past the right edge and 60 are below the working area. With the new code the last fitting starts are 1710 and 840, and the popup opens at 1710,840. If the caller asks for 400,300, both values are already smaller than those limits and not below zero, so the helper returns them unchanged and the location is not assigned at all.

Negative coordinates need to work as well, since a monitor to the left of the primary one has them. Suppose its working area starts at -1280 and is 1280 wide, and the caller asks for a left of -100. Today the popup straddles the two monitors. The corner lies on the left one, the last fitting start there is -210, and the popup opens at -210, wholly on that monitor. This is a visible difference for a popup that used to span two screens, but spanning them is hardly something a user wants from a colour grid.

Some caller may still have a good reason for an exact position, such as lining the popup up with a window that deliberately crosses monitors. So I add a boolean property, KeepOnScreen, which the constructor sets to true. Setting it to false before the popup opens skips the adjustment entirely and gives today's placement. Making it opt-in would be the more timid option, but the existing caller would then keep the problem until someone remembered to turn it on. I considered flipping the popup to the other side of the clicked control instead of sliding it, but the form is not told what that control is, so it would be guessing.

Choosing and cancelling are not involved: both click handlers and the meaning of SelectedColorString stay as they are. Since the file has System.Drawing and System.Windows imported together, Point is ambiguous, so I write the drawing types and Screen with their full names, as the existing form code already does. I also bring the explanatory comments up to date, because the start position alone no longer tells the whole story of where the popup appears.

A test should pin down a position that fits and stays put, one past the right and bottom edges, one before the left and top edges, and an off-screen position with KeepOnScreen set to false that is honoured exactly. The expected values should be computed from Screen.PrimaryScreen.WorkingArea and the form's own Size after loading, not from fixed numbers, so that they hold on any desktop and font scale. The two-monitor case is worth checking by hand.

@@ -2,6 +2,9 @@
  * Borderless, topmost WinForms dialog that hosts a WPF ColorPicker in an ElementHost. Picking a
  * colour stores its string and closes with OK. The picker's close button closes with Cancel and
  * leaves SelectedColorString null, so callers check DialogResult before reading it.
+ *
+ * The user cannot drag the popup, so on loading it moves itself inside the working area of the
+ * monitor it was placed on. Callers that need their exact position set KeepOnScreen to false.
  */
 namespace Evdavia.NET.WpfUi.Publishing
 {
@@ -17,6 +20,13 @@
     {
         public string SelectedColorString { get; set; }
 
+        /// <summary>
+        /// True (the default) to move the popup, when it loads, so that it lies entirely inside
+        /// the working area of its monitor. False to open it exactly where it was placed. Set it
+        /// before the popup is shown; later changes do not move an open popup.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
         public fmPopupColour()
         {
             InitializeComponent();
@@ -26,6 +36,7 @@
             this.colorPicker1.CloseClicked += new EventHandler(colorPicker1_CloseClicked);
 
             SelectedColorString = null;
+            KeepOnScreen = true;
 
             // Replaces the fixed "Color Picker" title set in InitializeComponent with the
             // localized text.
@@ -51,6 +62,50 @@
         }
 
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call applies the start position and raises Load, so the size and the
+            // requested location are final only after it.
+            base.OnLoad(e);
+
+            if (KeepOnScreen)
+            {
+                MoveIntoWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves the popup by the smallest distance that puts it inside the working area. A
+        /// popup that already fits is left where it is.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            // The monitor is chosen by the top left corner, which is the point the caller aimed
+            // at. Choosing by the larger overlap could send the popup to the neighbouring one.
+            System.Drawing.Rectangle area =
+                System.Windows.Forms.Screen.FromPoint(this.Location).WorkingArea;
+
+            System.Drawing.Point fitted = new System.Drawing.Point(
+                FitStart(this.Left, this.Width, area.Left, area.Width),
+                FitStart(this.Top, this.Height, area.Top, area.Height));
+
+            if (fitted != this.Location)
+            {
+                this.Location = fitted;
+            }
+        }
+
+        /// <summary>
+        /// Fits one axis. When the popup is longer than the area it starts at the area's start,
+        /// so the overhang is on the right or at the bottom.
+        /// </summary>
+        private static int FitStart(int start, int length, int areaStart, int areaLength)
+        {
+            int lastStart = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
+        }
+
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost2;
         private ColorPicker colorPicker1;
@@ -67,7 +122,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The host is docked to fill the 210 by 200 client area, so the picker covers the whole
-        /// form.
+        /// form. Font scaling can change that size, so the on-screen check waits for OnLoad and
+        /// measures the form itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +157,8 @@
             this.Name = "fmPopupColour";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            // Only the starting point: callers may switch to Manual, and OnLoad corrects either
+            // placement while KeepOnScreen is set.
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Color Picker";
             this.TopMost = true;
